The example always runs all three demonstrations in a fixed order and takes no arguments, so there is no way to try just one part, such as storage. It also waits without limit on the dispatcher, on the save and restore events and on the log session id. A part that never completes therefore hangs the whole program silently. One exception in any part also stops every part after it. Make it possible to name which demonstrations run on the command line. A stalled or failing part should be reported by name while the rest still run, and the exit code should say whether everything succeeded.

Today Main takes no parameters and calls ShowPlugin, ShowMonitor and ShowStorage one after another, then ends the process with Environment.Exit(0). Someone who only wants to watch the storage round trip has to sit through the plug-in and the monitor first. Worse, whatever goes wrong in an earlier part decides whether the later ones run at all. There is no try/catch around the sections, so an exception in ShowMonitor ends the program before storage is ever reached. Even then the exit code says nothing useful about what happened.

The waits are the sharper problem. ShowStorage calls done.WaitOne() after Save and again after Restore, with no timeout. WaitForSession uses SpinWait.SpinUntil on the log's CurrentSessionId, and its own comment admits it spins forever if the id is never reached. Settle calls done.Wait() ten times on a marker queued to the dispatcher, also with no bound. If the dispatcher stops draining, a completion event is never raised, or the persistent log never opens session 2, the program just stops producing output. The only sign is the last header that was printed.

I want a small runner in place of the fixed sequence. Command-line names choose the sections: plugin, monitor and storage, matched without regard to case. The sections keep their existing order no matter how the names are ordered, and no names at all means all three, exactly as now. Every wait gets a bound, and crossing it throws an exception that names the step. Main catches per section, prints which section failed and why, carries on with the rest, and exits 1 if anything failed and 0 otherwise. An unknown name prints the unknown name and the known ones, then exits 2 before anything runs.

I keep the sections in a static table of name and Action pairs. Running them in table order rather than argument order is deliberate. The file's header says the demonstrations run in order, and storage is meant to come last because it replaces Logger.Instance with a PersistentLog. Running storage before the plug-in would send the plug-in's lines into that log instead of the console. Duplicate names collapse because I collect the requested names in a HashSet with StringComparer.OrdinalIgnoreCase. I decide "run everything" from whether the set is empty before the loop starts. Checking the count inside the loop would be wrong: after "plugin" is removed the set would be empty, and monitor and storage would be picked up too.

Selecting sections exposes a hidden dependency. ShowPlugin is where Logger.Settings.Level is set to Verbose and WriteToConsole is set to true, and ShowStorage relies on both. It logs "stored line 1" as information and "stored line 2" as a warning, then reads log1 back. If storage runs alone, the level is whatever the default is, probably something that filters information. The saved file would then come back with fewer lines than the header describes. So I move those two settings into Main, ahead of the loop, and drop them from ShowPlugin along with the comment that tied them to the plug-in's entries. For the default run nothing changes: both settings were already in force before any log line was written, and they still are.

For the bound I use one static TimeSpan, StepTimeout, of 30 seconds, plus a helper that takes the bool a timed wait returns and a short description of what was awaited. On false the helper throws a TimeoutException with a message such as "timed out after 30 s waiting for the dictionary to restore". The standard waits already have timed forms that return bool, which fits the helper directly: AutoResetEvent.WaitOne(TimeSpan), ManualResetEventSlim.Wait(TimeSpan) and SpinWait.SpinUntil(Func<bool>, TimeSpan). I could have set up a watchdog thread or a cancellation token instead, but the waits are all local and synchronous, so a bool per wait is the least machinery. It also keeps each failure tied to the exact step that stalled.

In Settle the bound applies to each of the ten rounds separately, not to the loop as a whole. A round that finishes within its time is fine even if the ten together take longer. I name the wait after the dispatcher, because a missed marker there means the dispatcher thread is stuck or gone, not that any particular part misbehaved. WaitForSession passes the session id into the message, so a stuck rollover reads as "the persistent log to open session 2". The comment claiming it spins forever has to go, because it would no longer be true.

Exceptions are caught per section in Main and reported as "section storage failed: …" using the exception's message. After the loop, a single line lists the failed sections if there are any. Failures go to the console in the same WriteLine style as the rest of the demo, since they are part of what a person watching the run wants to see in sequence. Usage problems go to Console.Error, because they are not part of any demonstration.

There are edge cases around a failure in mid-section. If ShowPlugin throws before its Settle, its queued log lines may print after the next header. That is acceptable next to stopping outright. If storage times out waiting for a save, the save may still complete later on the dispatcher. Nothing reads that state afterwards, though, and Environment.Exit ends the process, and the persistent log's writer thread with it, as before. Environment.Exit is kept for the same reason the existing comment gives. I only pass it the computed code, and after the usage exit I add a return so the compiler's view of control flow matches.

Take an example with no arguments. Before, plugin, monitor and storage run and the exit code is 0, unless something hangs, in which case the process never exits. After, the same three run in the same order with the same output, and the exit code is 0 when all succeed. With "Storage plugin", the old program ignored the arguments entirely and ran everything. The new one runs the plug-in and then storage, skips the monitor, and still logs verbosely to the console, because the settings now live in Main.

With the single argument "store", the new program prints "unknown section: store" and "known sections: plugin, monitor, storage" to the error stream, then exits with 2 without touching the dispatcher. If the persistent log never advances past session 1 after Save, the old program spins indefinitely after printing the two stored lines. The new one throws after 30 seconds. It prints "section storage failed: timed out after 30 s waiting for the persistent log to open session 2" and "failed sections: storage", then exits with 1.

The surrounding comments need updating too. The file header now explains the section names, the fixed order, the bounded waits and the exit codes. The comment in ShowStorage about one AutoResetEvent serving both waits stays true, because the timed WaitOne still resets it. The one in Settle about chains up to ten actions deep also holds.

A test for this should pin down several things. Empty arguments select all three sections in order. Mixed-case and repeated names select each section once and in table order. An unknown name yields no selection and exit code 2. A timed wait that returns false throws a TimeoutException naming the step. Finally, an exception in one section still lets the following sections run and turns the exit code into 1.

@@ -1,9 +1,14 @@
 /*
- * Runs three demonstrations in order on the console: the log-writer plug-in, the presence
- * analytics monitor, and then storage. Where a part waits on a host or player, this code plays
- * that role. Much of the parts' work is queued on the shared dispatcher, so Settle is called
- * wherever a later step reads what an earlier one queued. The storage demonstration also blocks on
- * completion events and on the persistent log's session id before it reads anything back.
+ * Runs the demonstrations on the console: the log-writer plug-in, the presence analytics
+ * monitor, and then storage. Names given on the command line (plugin, monitor, storage, in any
+ * case) choose which of them run; they always run in that order, and with no names all three run.
+ * Where a part waits on a host or player, this code plays that role. Much of the parts' work is
+ * queued on the shared dispatcher, so Settle is called wherever a later step reads what an earlier
+ * one queued. The storage demonstration also blocks on completion events and on the persistent
+ * log's session id before it reads anything back. Every such wait gives up after StepTimeout, so a
+ * stalled step fails its section instead of hanging. A failed section is reported and the rest
+ * still run; the exit code is 0 when all chosen sections succeed, 1 when any fails, and 2 when a
+ * name is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +31,89 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
-            ShowPlugin();
-            ShowMonitor();
-            ShowStorage();
+        /// <summary>
+        /// How long any single wait on the dispatcher, a completion event or a log session may
+        /// take before its section is reported as failed.
+        /// </summary>
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The demonstrations by command-line name, in the order they run.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Sections =
+        {
+            new KeyValuePair<string, Action>("plugin", ShowPlugin),
+            new KeyValuePair<string, Action>("monitor", ShowMonitor),
+            new KeyValuePair<string, Action>("storage", ShowStorage),
+        };
+
+        public static void Main(string[] args)
+        {
+            var chosen = ChooseSections(args);
+            if (chosen == null)
+            {
+                Environment.Exit(2);
+                return;
+            }
+
+            // Set here rather than in one section, so that whichever sections run log at every
+            // severity and show their log lines on the console.
+            Logger.Settings.Level = Logger.Severity.Verbose;
+            Logger.Settings.WriteToConsole = true;
+
+            var failed = new List<string>();
+            foreach (var section in chosen)
+            {
+                try
+                {
+                    section.Value();
+                }
+                catch (Exception ex)
+                {
+                    // One section failing, for instance on a timed-out wait, does not stop the
+                    // sections after it.
+                    failed.Add(section.Key);
+                    Console.WriteLine("section {0} failed: {1}", section.Key, ex.Message);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                Console.WriteLine("failed sections: {0}", string.Join(", ", failed.ToArray()));
+            }
 
             // The host ends the app, and with it the persistent log's writer thread.
-            Environment.Exit(0);
+            Environment.Exit(failed.Count == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Picks the sections named in args, in their fixed order, or all of them when args is
+        /// empty. Returns null, after printing the known names, if a name is not known.
+        /// </summary>
+        private static List<KeyValuePair<string, Action>> ChooseSections(string[] args)
+        {
+            var requested = new HashSet<string>(args ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            var all = requested.Count == 0;
+            var chosen = new List<KeyValuePair<string, Action>>();
+            var names = new List<string>();
+            foreach (var section in Sections)
+            {
+                names.Add(section.Key);
+                // Remove, so that whatever is left afterwards is a name no section has.
+                if (all || requested.Remove(section.Key))
+                {
+                    chosen.Add(section);
+                }
+            }
+            if (requested.Count > 0)
+            {
+                foreach (var name in requested)
+                {
+                    Console.Error.WriteLine("unknown section: {0}", name);
+                }
+                Console.Error.WriteLine("known sections: {0}", string.Join(", ", names.ToArray()));
+                return null;
+            }
+            return chosen;
         }
 
         /// <summary>
@@ -42,9 +122,6 @@
         private static void ShowPlugin()
         {
             Console.WriteLine("== Log-writer plug-in");
-            Logger.Settings.Level = Logger.Severity.Verbose;
-            // Sends the log lines to the console, so the three entries below show up there.
-            Logger.Settings.WriteToConsole = true;
             var plugin = new LoggerPlugin();
             // Attached before Load, because Load raises PluginLoaded (the logging test observes it
             // during Load).
@@ -107,7 +184,7 @@
             var done = new AutoResetEvent(false);
             saved.SaveCompleted += (s, e) => done.Set();
             saved.Save();
-            done.WaitOne();
+            Require(done.WaitOne(StepTimeout), "the dictionary to save");
             // Lets the saved file's stream close before a new instance opens the same id; opening
             // a path that is still open is refused.
             Settle();
@@ -116,7 +193,7 @@
             var restored = new PersistentDictionary("example");
             restored.RestoreCompleted += (s, e) => done.Set();
             restored.Restore();
-            done.WaitOne();
+            Require(done.WaitOne(StepTimeout), "the dictionary to restore");
             foreach (var entry in restored)
             {
                 var bytes = entry.Value as byte[];
@@ -160,8 +237,9 @@
 
         private static void WaitForSession(PersistentLog log, int sessionId)
         {
-            // There is no timeout, so this spins forever if the session never reaches that id.
-            SpinWait.SpinUntil(() => log.CurrentSessionId == sessionId);
+            // Gives up after StepTimeout, failing the section, if the session never reaches that id.
+            Require(SpinWait.SpinUntil(() => log.CurrentSessionId == sessionId, StepTimeout),
+                "the persistent log to open session " + sessionId);
             Settle();
         }
 
@@ -172,14 +250,27 @@
         {
             // Each round waits for a marker queued behind everything queued so far. Work that
             // queued actions add in turn runs in a later round, so chains up to ten actions deep
-            // finish.
+            // finish. Each round may take up to StepTimeout; a marker that does not run by then
+            // means the dispatcher has stalled, and the section fails.
             for (int i = 0; i < 10; i++)
             {
                 var done = new ManualResetEventSlim();
                 // The dispatcher runs its actions in order on one thread, so the marker runs only
                 // after the actions queued before it.
                 Deployment.Current.Dispatcher.BeginInvoke(done.Set);
-                done.Wait();
+                Require(done.Wait(StepTimeout), "the dispatcher to run its queued work");
+            }
+        }
+
+        /// <summary>
+        /// Fails the current section when a timed wait did not finish, naming what it waited for.
+        /// </summary>
+        private static void Require(bool finished, string awaited)
+        {
+            if (!finished)
+            {
+                throw new TimeoutException(string.Format("timed out after {0} s waiting for {1}",
+                    StepTimeout.TotalSeconds, awaited));
             }
         }
     }
